A client picked in the client setup list before the global settings have arrived is never broadcast. The multi-vessel flag catches up once the settings load, but the "ClientIdUpdted" message for that row is simply lost, so receivers stay on the wrong client until the user picks another one. The broadcast should go out once, for whichever client is selected when the settings arrive, and never after the list has been cleaned up. Pages fetched while multi-vessel processing is known to be off should also hand over their rows with the multi-vessel flag already cleared, not corrected afterwards.

I start with what happens when a row is selected. OnSelectedItemChanged does two things under a single condition: it copies IsAllowMultiVesselProcessing onto the row, and it sends the row's ClientIdentifier with the token "ClientIdUpdted". Both need SelectedItem and _globalSettingsMultiVessel to be non-null. If the settings are still missing, neither happens, and only the base method runs.

The settings come from InitialiseGlobalSettings, which the refresh callback starts without awaiting. So there is a real window in which rows are already in the list and can be selected while _globalSettingsMultiVessel is null. A cancelled load, which the method swallows, stretches that window until the next completed refresh.

When the settings do arrive, the tail of InitialiseGlobalSettings repairs half of the early selection: it writes the flag onto SelectedItem. It does not send the message. The two effects that belong together in the selection handler come apart here, and nothing remembers that an announcement is owed. That is the cause of the lost broadcast.

Take a row with identifier "7" selected while the settings are null. Under the present lines the condition in OnSelectedItemChanged is false, so nothing is sent; later the settings load, the row gets its flag, and still nothing is sent. With the new lines the selection marks the message as pending, and when the settings arrive the row gets its flag and "7" is sent once with the same token.

The simplest alternative is to drop the settings condition and send the message at once. I decide against it because today a receiver never gets an identifier before the flag is on the row, and a receiver may probably rely on that order when it goes on to load the client's details. Deferring the message keeps the guarantee, at the price of the message arriving a little later for early selections.

Another option is to send the message unconditionally at the end of InitialiseGlobalSettings. That method runs after every refresh, not just the first, so each refresh would repeat the broadcast for an unchanged selection. I therefore need a small piece of state, _isClientMessagePending, which is true only when a selected row has gone unannounced.

I prefer a boolean to storing the identifier that was skipped. Suppose the user selects "1" and then "2" before the settings arrive. A stored list would announce both, and a stored first value would announce the wrong one. Reading SelectedItem at the moment of sending means only "2" goes out, which is what the screen shows. If the selection becomes null in the meantime, AnnounceSelectedClient resets the marker and sends nothing.

The marker is updated before the send, not after. A receiver could react by changing the selection, which would re-enter the same method, and I want the state settled by then. It also deals with two refreshes finishing close together: both may be waiting for the settings, but the first to resume sends the message and clears the marker, so the second finds nothing pending.

Cleanup needs attention because of this change. Today a settings load that finishes after Cleanup only touches flags. With a deferred message, the same late load could broadcast a client for a list that has been closed. Clearing the marker in Cleanup closes that path. The maintainer start view-model calls both SetSelectedClient and Cleanup on this list, so selecting early and closing soon afterwards is a plausible sequence; the signatures it uses do not change.

The second half of the need concerns IsMultiVessel. When processing is off, the present code clears that flag in a loop over Items after the refresh callback, whereas GetItems wraps each response and returns it untouched. Even when the settings have long been cached, a freshly fetched page can carry the flag until that loop runs. If a response yields a row with IsMultiVessel true and the cached setting is false, GetItems now returns that row as true; with the new lines it returns it as false.

I do this when the row is built, in CreateRow, through the same helper that the loop uses. Awaiting the settings inside GetItems would cover the very first page as well, but it would hold the whole list back behind a second service call and let a settings failure break paging. I accept that the first page, fetched before any settings are known, is still corrected on arrival. For that reason the pass over Items stays, and it also covers a page whose rows were built just before the settings came in.

With those rules used in several places, it makes sense to give each one a home. ApplyMultiVesselProcessing copies the allowed setting onto one row and does nothing without a row or settings, so SetSelectedClient, the selection handler and the settings arrival share it. SetSelectedClient still sets the flag before assigning SelectedItem. I keep that flag to the chosen row and do not stamp it on every row, since that is how it works today and its setter may have effects that I would have to check.

InitialiseGlobalSettings then becomes a short sequence: load if missing, and apply if present. The loading keeps its busy indicator and its handling of cancellation, so a cancelled or null result still leaves the field null and the next refresh tries again. A pending message survives that failure and goes out after the later, successful load. The flag is written before the message is sent, which matches the order for an ordinary selection.

Tests should hold the settings call open, select a row, and check that no message is sent; then release it and expect exactly one message with that identifier, and none after a further refresh. Variants should change the selection while waiting, cancel the first load, and call Cleanup before the release, expecting silence in the last case. A separate test should cache settings with processing off, fetch a page, and check IsMultiVessel on the returned rows before any refresh callback runs, with a counterpart where processing is on and the flag is left alone.

@@ -4,9 +4,11 @@
  * the side filter and issues the first refresh. Each page request sends the paging data together
  * with that filter to the gross payroll service and wraps every row in a view-model. After each
  * refresh, global settings are loaded once and cached. They decide whether every row's
- * multi-vessel flag is cleared, and they are copied onto the selected row. Picking a row
- * broadcasts its client identifier through the MvvmLight messenger. Applying the side filter
- * rewrites the status and search text into the same filter object and refreshes.
+ * multi-vessel flag is cleared, both on loaded rows and on rows built later, and they are copied
+ * onto the selected row. Picking a row broadcasts its client identifier through the MvvmLight
+ * messenger. If the settings are still missing at that moment, the broadcast waits for them and
+ * then goes out once for the row that is selected by then. Applying the side filter rewrites the
+ * status and search text into the same filter object and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
 
         /// <summary>
         /// Cached global settings, null until the first load after a refresh completes. While it is
-        /// null, selecting a row neither sets the multi-vessel flag nor sends the client message.
+        /// null, selecting a row sets no multi-vessel flag and only marks the client message as
+        /// pending.
         /// </summary>
         private GlobalSettings _globalSettingsMultiVessel;
+
+        /// <summary>
+        /// True while a row is selected whose client message has not been sent, because the global
+        /// settings were missing when it was picked.
+        /// </summary>
+        private bool _isClientMessagePending;
 
         private ClientSetupFilterViewModel _sideFilter;
 
@@ -135,7 +144,10 @@
             // paging figures from the response are passed through unchanged.
             if (result != null && result.Result != null && result.Result.Any())
             {
-                return new ScrollResult<List<ClientSetUpResponseViewModel>>(result.Result.Select(x => new ClientSetUpResponseViewModel(x, NavigationContext, false)).ToList(), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                // Rows take the settings known so far into account before the list shows them.
+                var rows = result.Result.Select(x => CreateRow(x)).ToList();
+
+                return new ScrollResult<List<ClientSetUpResponseViewModel>>(rows, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
 
             return ScrollResult<List<ClientSetUpResponseViewModel>>.EmptyResult();
@@ -146,14 +158,11 @@
         /// </summary>
         protected override void OnSelectedItemChanged()
         {
-            // Both values are needed. Before the settings arrive, a selection change still reaches
-            // the base class but sends no message and sets no flag.
-            if (SelectedItem != null && _globalSettingsMultiVessel != null)
-            {
-                SelectedItem.IsAllowMultiVesselProcessing = _globalSettingsMultiVessel.IsAllowMultiVesselProcessing;
-                // Receivers get the identifier only if they register with this exact token string.
-                Messenger.Default.Send(SelectedItem.ClientIdentifier, "ClientIdUpdted");
-            }
+            // The flag goes first, so it is on the row when receivers get the message. Before the
+            // settings arrive, the selection change still reaches the base class, while flag and
+            // message follow in ApplyGlobalSettings.
+            ApplyMultiVesselProcessing(SelectedItem);
+            AnnounceSelectedClient();
 
             base.OnSelectedItemChanged();
         }
@@ -174,12 +183,9 @@
                               ? Items.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ClientIdentifier) && x.ClientIdentifier.Equals(clientIdentifier))
                               : Items.FirstOrDefault();
 
-                if (dataContext != null && _globalSettingsMultiVessel != null)
-                {
-                    // Set before the row becomes SelectedItem, so the flag is already present when
-                    // selection handlers run.
-                    dataContext.IsAllowMultiVesselProcessing = _globalSettingsMultiVessel.IsAllowMultiVesselProcessing;
-                }
+                // Set before the row becomes SelectedItem, so the flag is already present when
+                // selection handlers run.
+                ApplyMultiVesselProcessing(dataContext);
 
                 SelectedItem = dataContext;
             }
@@ -333,7 +339,8 @@
         }
 
         /// <summary>
-        /// Async function to initialise Global Settings.
+        /// Loads the global settings if they are still missing, then brings the rows and the
+        /// selection in line with them.
         /// </summary>
         private async Task InitialiseGlobalSettings()
         {
@@ -341,38 +348,109 @@
             // so the next completed refresh tries again.
             if (_globalSettingsMultiVessel == null)
             {
-                AddIsBusy();
-                try
-                {
-                    _globalSettingsMultiVessel = await VMService.UserSessionData.GetGlobalSettings();
+                await LoadGlobalSettings();
+            }
+
+            if (_globalSettingsMultiVessel != null)
+            {
+                ApplyGlobalSettings();
+            }
+        }
+
+        /// <summary>
+        /// Async function to load the global settings into the cache field.
+        /// </summary>
+        private async Task LoadGlobalSettings()
+        {
+            AddIsBusy();
+            try
+            {
+                _globalSettingsMultiVessel = await VMService.UserSessionData.GetGlobalSettings();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Applies the loaded global settings to the rows in the list and to the selected row.
+        /// </summary>
+        private void ApplyGlobalSettings()
+        {
+            // Rows built before the settings arrived still carry the flag from the service.
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    ClearMultiVesselIfNotAllowed(item);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
-
-            // When multi-vessel processing is off, every row currently in Items has IsMultiVessel
-            // cleared after each refresh, including rows added by later pages.
+            }
+
+            // A row may have been selected before the settings arrived, so it gets its flag here,
+            // followed by the message that was held back.
+            ApplyMultiVesselProcessing(SelectedItem);
+
+            if (_isClientMessagePending)
+            {
+                AnnounceSelectedClient();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a client setup response in a row that respects the settings known so far.
+        /// </summary>
+        /// <param name="response">The client setup response.</param>
+        /// <returns>The row for the list</returns>
+        private ClientSetUpResponseViewModel CreateRow(ClientSetUpResponse response)
+        {
+            var row = new ClientSetUpResponseViewModel(response, NavigationContext, false);
+            ClearMultiVesselIfNotAllowed(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Clears the multi-vessel flag of a row when the settings are known and switch
+        /// multi-vessel processing off. Otherwise the row stays as it is.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private void ClearMultiVesselIfNotAllowed(ClientSetUpResponseViewModel row)
+        {
             if (_globalSettingsMultiVessel != null && !_globalSettingsMultiVessel.IsAllowMultiVesselProcessing)
             {
-                if (Items != null && Items.Any())
-                {
-                    foreach (var item in Items)
-                    {
-                        item.IsMultiVessel = false;
-                    }
-                }
-            }
-
-            // A row may have been selected before the settings arrived, so the flag is applied to
-            // it here.
+                row.IsMultiVessel = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the multi-vessel processing setting onto a row. Does nothing without a row or
+        /// before the settings are known.
+        /// </summary>
+        /// <param name="row">The row, which may be null.</param>
+        private void ApplyMultiVesselProcessing(ClientSetUpResponseViewModel row)
+        {
+            if (row != null && _globalSettingsMultiVessel != null)
+            {
+                row.IsAllowMultiVesselProcessing = _globalSettingsMultiVessel.IsAllowMultiVesselProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the identifier of the selected client, or marks the message as pending while
+        /// the settings are missing.
+        /// </summary>
+        private void AnnounceSelectedClient()
+        {
+            // Updated before sending, because a receiver may change the selection again.
+            _isClientMessagePending = SelectedItem != null && _globalSettingsMultiVessel == null;
+
             if (SelectedItem != null && _globalSettingsMultiVessel != null)
             {
-                SelectedItem.IsAllowMultiVesselProcessing = _globalSettingsMultiVessel.IsAllowMultiVesselProcessing;
+                // Receivers get the identifier only if they register with this exact token string.
+                Messenger.Default.Send(SelectedItem.ClientIdentifier, "ClientIdUpdted");
             }
         }
 
@@ -388,6 +466,8 @@
             // Drops the shared filter object and cleans up the side filter along with its apply
             // handler.
             _searchFilter = null;
+            // A settings load that finishes after this point must not broadcast a client any more.
+            _isClientMessagePending = false;
 
             if (SideFilter != null)
             {
